The talent details panel only describes the rank the actor already owns, or the not-learned text for a talent they don't have. A player deciding whether to spend a point cannot see what the next rank, or the final one, would give. The panel even keeps a field for the level to show, but nothing uses it. Players should be able to step back and forward through a talent's ranks, with a label saying which rank is shown and whether it is current or a preview. Training a rank or picking another talent should return the view to the owned rank.

Today refreshDisplay decides the two description texts from ownership alone. If the current actor has the talent, it passes ti.rank to getBaseDesc and getTalentLevelDesc. Otherwise it passes -1. The field levelToShow is declared next to id and is never read or written. There is no way to look at any description except the owned one. For a talent with three levels that the actor owns at rank 0, the panel shows only rank 0's text. The player has to spend the point before learning what rank 1 does, and there is no way to see rank 2 at all.

I want a small rank browser on the panel. It needs two buttons that step the shown rank down and up, and a text element that says which rank is on screen. The panel already works by putting a command string in a button's elemData1 through enableButtonState, then dispatching on that string in onEvent. The new buttons follow the same pattern, with the commands "PrevLevel" and "NextLevel". The panel gains three public fields, elemPrevLevel, elemNextLevel and txtLevelShown, wired up the same way as elemTrain and the rest.

Those fields are new, so existing scenes will not have them assigned. Every use of them has to tolerate null. Otherwise refreshDisplay would throw on a prefab nobody has updated, and the whole panel would stop drawing. With the checks in place, a scene without the new elements behaves exactly as it does now, apart from the unseen levelToShow bookkeeping.

The next question is when the shown rank follows ownership and when it follows the player's browsing. I could reset levelToShow in postShowContents, but that runs whenever the container is shown. The action wheel opened by "Link" may cause the container to be shown again, and a reset there would throw away the player's place for no reason. Tying it to setTalentInfo is cleaner. That is where the talents list hands over a new talent id, and choosing a different talent is exactly when the view should go back to the owned rank.

setTalentInfo may run before the current actor is settled, so I don't want to read the actor's rank there. Instead it raises a flag, showOwnedLevel. refreshDisplay checks the flag and, if it is set, copies the owned rank into levelToShow. Browsing clears the flag, and a successful "Train" sets it again. After spending a point the player sees the rank they now own rather than whatever they were previewing. That matters for anything that reads txtTalentDesc right after triggering "Train" through onEvent. It gets getTalentLevelDesc of the new owned rank, which is what it gets today.

To keep the ownership lookup in one place, I add getOwnedRank. It returns getTalentInstance(id).rank when hasTalent(id) is true, and -1 otherwise. That matches the -1 the unowned branch passes today. With it, the top of refreshDisplay becomes one path: take the owned rank, adopt it if the flag is set, clamp, and pass levelToShow to both description calls. When levelToShow equals the owned rank, both calls get the same argument as before, so the default view does not change. I rewrite the comment that described the old two-branch rule to say the owned rank applies until the player browses.

The browsable range needs care. talentDef.talentLevels is zero-based, as the existing upgrade check ti.rank + 1 < talentDef.talentLevels.Count shows. The top of the range is therefore talentLevels.Count - 1. The bottom depends on ownership. For an unowned talent, rank -1 is a legitimate view, the not-learned description the panel shows today, so browsing may return to it. For an owned talent, -1 is not something the actor can be at, so the range starts at 0.

Mathf.Min(ownedRank, 0) gives exactly that bottom. I also use Mathf.Max(talentLevels.Count - 1, ownedRank) for the top. If data ever gave an actor a rank beyond the defined levels, the clamp would still not pull the default view away from what is shown today. It also keeps highest ≥ lowest even for an empty level list. Mathf comes from UnityEngine, which the file already imports. I write the clamp by hand rather than with Mathf.Clamp, so the bound order is explicit.

A worked example: a talent with three levels, owned at rank 0. The panel opens at levelToShow 0 and shows the same texts as now. The label reads "Rank 1 of 3" with "Current" below it. Prev is hidden, because 0 is the lowest rank, and Next carries "NextLevel". Pressing Next sets the flag false, raises levelToShow to 1 and redraws. The descriptions come from getBaseDesc(1) and getTalentLevelDesc(1), the label says "Rank 2 of 3" with "Preview", and both buttons show. A second Next reaches 2, and Next hides. For an unowned talent with the same three levels, the panel opens at -1 with the label "Not Learned", Prev hidden and Next shown. One Next previews rank 0 as "Rank 1 of 3" with "Preview". A rank below the owned one, possible only once the actor owns rank 1 or more, is labelled "Learned".

The Train, Upgrade and Link logic stays as it is. It still reads the actor's real talent instance, never levelToShow, so previewing rank 2 never lets the player train past what canIncreaseTalentRank allows. The points text and its replacements ("Requires Level", or empty at the final rank) still depend only on ownership. The browser refresh runs last in refreshDisplay, after those decisions, and touches only its own three elements.

In onEvent, "PrevLevel" and "NextLevel" share one branch. It clears the flag, moves levelToShow by one and calls refreshDisplay, which clamps the value. A stray press at either end, such as one arriving before the button hides, therefore cannot leave the range. disableButtonState already empties elemData1 on hidden buttons, so a hidden Prev or Next cannot send its command. In the "Train" success path, the flag is set just before refreshDisplay. A failed Train, at maximum rank or with no points, does not redraw and leaves the preview where it was, which seems right.

Edge cases: a test or caller that never calls setTalentInfo starts with levelToShow at its default 0 and the flag at its initial true. The first refresh therefore still adopts the owned rank. If the current actor changes while the panel is open in preview mode, the clamp keeps levelToShow inside the new actor's range on the next redraw. I leave the unused levelStr local alone. I update the header comment to mention browsing and the two new commands.

Tests should pin down several things. After "Train", txtTalentDesc holds the new owned rank's level description, even if the player was previewing another rank first. "NextLevel" at the top rank and "PrevLevel" at the bottom leave levelToShow unchanged. An unowned talent can browse down to -1 but an owned one cannot. setTalentInfo with a new id returns the view to the owned rank. A panel whose new public fields are null still refreshes without throwing.

@@ -1,9 +1,11 @@
 /*
  * Shows one talent's descriptions, icon and remaining points for the current actor, and offers
  * Train/Upgrade and Link buttons. Their visibility and the command in their elemData1 follow the
- * actor's state. setTalentInfo stores the talent id, postShowContents redraws from it, and onEvent
- * handles the commands placed on the buttons: "Train" spends a point and redraws, "Link" opens the
- * action wheel to bind the talent to a slot, and "Back" returns to the talents view.
+ * actor's state. setTalentInfo stores the talent id and returns the view to the owned rank,
+ * postShowContents redraws from it, and onEvent handles the commands placed on the buttons:
+ * "Train" spends a point and redraws, "PrevLevel" and "NextLevel" browse the descriptions of the
+ * talent's other ranks, "Link" opens the action wheel to bind the talent to a slot, and "Back"
+ * returns to the talents view.
  */
 using UnityEngine;
 
@@ -18,9 +20,15 @@
 	public SimpleButton elemLink;
 	public SimpleButton elemDone;
 	public SimpleText txtPointsRemaining;
+	// Optional rank browser; scenes that do not assign these keep showing the owned rank only.
+	public SimpleButton elemPrevLevel;
+	public SimpleButton elemNextLevel;
+	public SimpleText txtLevelShown;
 	
 	protected string id;
 	protected int levelToShow;
+	// While true, refreshDisplay shows the owned rank; browsing clears it, training sets it again.
+	protected bool showOwnedLevel = true;
 	
 	protected SimpleGUIContainer myContainer;
 	
@@ -42,6 +50,7 @@
 	public void setTalentInfo(string id)
 	{
 		this.id = id;
+		showOwnedLevel = true;
 	}
 	
 	public void selectionChanged(SimpleGUIContainer container)
@@ -67,18 +76,16 @@
 	{
 		TalentDef talentDef = TalentDefMgr.getTalentDef(id);
 		string levelStr = string.Empty;
-		if(PlayerInterface.instance.currentActor.talentMgr.hasTalent(id))
-		{
-			TalentInstance ti = PlayerInterface.instance.currentActor.talentMgr.getTalentInstance(id);
-			// Descriptions use the owned rank, and an unowned talent is described with rank -1.
-			txtTalentDescMain.setText(talentDef.getBaseDesc(ti.rank));
-			txtTalentDesc.setText(talentDef.getTalentLevelDesc(ti.rank));
-		}
-		else
-		{
-			txtTalentDescMain.setText(talentDef.getBaseDesc(-1));
-			txtTalentDesc.setText(talentDef.getTalentLevelDesc(-1));
-		}
+		int ownedRank = getOwnedRank();
+		// Until the player browses, descriptions use the owned rank, and an unowned talent is
+		// described with rank -1.
+		if(showOwnedLevel)
+		{
+			levelToShow = ownedRank;
+		}
+		levelToShow = clampLevelToShow(talentDef, levelToShow, ownedRank);
+		txtTalentDescMain.setText(talentDef.getBaseDesc(levelToShow));
+		txtTalentDesc.setText(talentDef.getTalentLevelDesc(levelToShow));
 		elemIcon.GetComponent<Renderer>().material.mainTexture = talentDef.getGuiIconTexture();
 		
 		// This points text may be replaced below by an empty string or a level requirement.
@@ -132,6 +139,103 @@
 				}
 			}
 		}
+		
+		refreshLevelBrowser(talentDef, ownedRank);
+	}
+	
+	/// <summary>
+	/// Rank the current actor owns in this talent, or -1 when the talent is not owned.
+	/// </summary>
+	protected int getOwnedRank()
+	{
+		if(PlayerInterface.instance.currentActor.talentMgr.hasTalent(id))
+		{
+			return PlayerInterface.instance.currentActor.talentMgr.getTalentInstance(id).rank;
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// An unowned talent can be browsed back to its not-learned description (-1); an owned one
+	/// starts at rank 0.
+	/// </summary>
+	protected int getLowestLevelToShow(int ownedRank)
+	{
+		return Mathf.Min(ownedRank, 0);
+	}
+	
+	protected int getHighestLevelToShow(TalentDef talentDef, int ownedRank)
+	{
+		return Mathf.Max(talentDef.talentLevels.Count - 1, ownedRank);
+	}
+	
+	protected int clampLevelToShow(TalentDef talentDef, int level, int ownedRank)
+	{
+		int lowest = getLowestLevelToShow(ownedRank);
+		int highest = getHighestLevelToShow(talentDef, ownedRank);
+		if(level < lowest)
+		{
+			return lowest;
+		}
+		if(level > highest)
+		{
+			return highest;
+		}
+		return level;
+	}
+	
+	protected string getLevelShownText(TalentDef talentDef, int ownedRank)
+	{
+		if(levelToShow < 0)
+		{
+			return "Not Learned";
+		}
+		string text = "Rank " + (levelToShow + 1) + " of " + talentDef.talentLevels.Count;
+		if(levelToShow == ownedRank)
+		{
+			text += "\nCurrent";
+		}
+		else if(levelToShow > ownedRank)
+		{
+			text += "\nPreview";
+		}
+		else
+		{
+			text += "\nLearned";
+		}
+		return text;
+	}
+	
+	protected void refreshLevelBrowser(TalentDef talentDef, int ownedRank)
+	{
+		if(txtLevelShown != null)
+		{
+			txtLevelShown.setText(getLevelShownText(talentDef, ownedRank));
+		}
+		
+		if(elemPrevLevel != null)
+		{
+			if(levelToShow > getLowestLevelToShow(ownedRank))
+			{
+				enableButtonState(elemPrevLevel, "PrevLevel");
+			}
+			else
+			{
+				disableButtonState(elemPrevLevel);
+			}
+		}
+		
+		if(elemNextLevel != null)
+		{
+			if(levelToShow < getHighestLevelToShow(talentDef, ownedRank))
+			{
+				enableButtonState(elemNextLevel, "NextLevel");
+			}
+			else
+			{
+				disableButtonState(elemNextLevel);
+			}
+		}
 	}
 	
 	/// <summary>
@@ -168,6 +272,8 @@
 					PlayerInterface.instance.currentActor.talentMgr.increaseTalentRank(talentDef.id);
 					// The panel subtracts the spent point itself after raising the rank.
 					PlayerInterface.instance.currentActor.talentMgr.talentPointsToSpend--;
+					// After training, the view returns to the rank the actor now owns.
+					showOwnedLevel = true;
 					refreshDisplay();
 				}
 				else
@@ -181,6 +287,14 @@
 			}
 		}
 		
+		if(elem.elemData1 == "PrevLevel" || elem.elemData1 == "NextLevel")
+		{
+			// Browsing changes only the descriptions shown; refreshDisplay clamps to the valid ranks.
+			showOwnedLevel = false;
+			levelToShow += (elem.elemData1 == "NextLevel") ? 1 : -1;
+			refreshDisplay();
+		}
+		
 		if(elem.elemData1 == "Link")
 		{
 			// The handler makes the next element released on the wheel go to onReleaseActionWheel.
